Several service-window tests type decimals with a comma ("12,5", "175,5", "0,25", "7,5") and expect comma-formatted values back ("0,50", "1,0", "5,0"). None of them fixes the thread culture, so they only hold on a machine whose culture already uses a comma. Elsewhere they may fail or send different scaled values. The one dot case is switched by hand and restored with hand-written cleanup. The comma cases should give the same result on any machine. The dot form should also be checked on more than the start pressure. The dot check must hand the comma culture back afterwards.

The tests in this class drive the window through `TextBox_Leave`, which every `Leave` call goes through whatever box is named. They then compare the scaled integers the drive logs. The overview test enters "12,5" for the start pressure and expects "write 1090.105 = 125". The pressure test enters "175,5" and expects 1755 on 1090.108. The controller test enters "0,25" for F3.16, "0,5" for E5.15 and "7,5" for E5.19. It also expects the window to show "0,50", "1,0", "5,0" and a mirrored "7,5".

None of these tests sets a culture for its comma entries. They only mean what their comments say if the thread that runs them already has a comma as its decimal separator. The overview test itself shows that the window follows the thread culture. Its en-US block expects "13.5" to be written as 135 with no dialog, which only makes sense if the parse reads `Thread.CurrentThread.CurrentCulture`. On a runner with a dot culture, "12,5" would be read against that culture rather than as twelve and a half. The assertion on 125 would then fail, or a conversion dialog would appear. The shown values would also come out as "0.50" and the like. So the expected values are tied to the machine, not to the window.

The one place that does switch culture does it by hand. It stores the old culture in a local, assigns en-US, and puts the restore in a `finally`. That works, but it restores whatever culture the machine had, so the comma entries earlier in the same test are still unpinned. It is also the only dot case in the class. The pressure setpoints and the sleep values are only ever tested with a comma.

I want one way to say "this test runs in de-DE" that restores the previous culture even when an assert throws. It should nest cleanly, so that a short en-US section inside a de-DE test hands back de-DE and not the machine's culture.

I could wrap each test body in a lambda passed to a helper that sets and restores the culture. That would force the whole body of three tests one level deeper, and the form and drive would be created inside a delegate. The tests already stack `using` statements for the drive and the form, so a small disposable scope fits better. A private nested `CultureScope` captures the current culture in a field initializer, sets the named culture in its constructor, and puts the captured one back in `Dispose`. Field initializers run before the constructor body, so the captured value is the culture from before the switch.

Stacked as the outermost `using` above `using (var drive = new Drive())`, it is disposed last. The form and drive are therefore disposed while de-DE is still in force, and the culture goes back only after both are gone. Later tests on the same thread see the original culture, which is what the old `finally` comment promised.

Inside the overview test, the hand-written block becomes `using (new CultureScope("en-US")) { ... }`. Entering that scope captures de-DE, because the outer scope is active, and leaving it restores de-DE. The old comment about restoring in `finally` would become false, so I rewrite it to describe the nested scope.

To show that the restore really happens, I add a comma entry after the en-US block. "14,5" must give "write 1090.105 = 145". If the inner scope restored the machine culture instead, this line would depend on the machine again.

Inside the en-US block I also check that the box still reads "13.5". The test already asserts that "12,5" stays as typed, so the same holds for the dot form.

Since `TextBox_Leave` is the single handler behind every `Leave` call, the dot form should work for other boxes too, not only the start pressure. I add en-US cases with their own expected values.

In the pressure test, "180.5" for txtPresCom3 should produce "write 1090.108 = 1805", the same factor of ten as "175,5" giving 1755, with no dialog.

In the controller test, "0.25" for txtE5_15 should produce "write 1076.115 = 25", the factor of 100 the test already states for "0,5" giving 50. Both products, 180.5 times 10 and 0.25 times 100, are exact in binary floating point, so rounding cannot blur the expected integers.

I keep the dot cases to writes and do not assert dot-formatted display text such as "0.50". How the window formats read-back values under a dot culture is not something the current tests establish, and guessing it would add a check that might be wrong.

A worked example makes the difference concrete. Take the first overview step on a runner whose culture uses a dot. The present lines leave the culture alone, so "12,5" is parsed against that culture. The test can no longer count on 125, and a "Unable to convert value" dialog may block the run. With the de-DE scope the parse sees a comma separator, gets 12.5, and the drive logs "write 1090.105 = 125" on every machine.

A second example is the controller's read-back. Today "0,50" is only what the box shows under a comma culture. Under the scope it is what the box shows everywhere, because formatting uses the same pinned culture.

Only three tests need the scope: the overview, pressure and controller tests. The other tests enter and read integers ("100", "1500", "1000", "75", "50"), which parse and print the same in any culture, so they stay as they are.

The file header describes how the tests trace decimal entries to scaled integers. I add a sentence there saying that tests which type or read decimals fix the thread culture, so a reader knows why the scope appears.

`System.Globalization` and `System.Threading` are already imported, and `IDisposable` comes from `System`, so no new using directive is needed. No check is dropped or loosened: every existing assertion keeps its expected value, and the tests gain the dot cases for the pressure setpoint and E5.15, the read-back of "13.5", and the comma case after the en-US scope ends. After this change, a test that passes on one machine's culture should pass on any other for the same reason.

@@ -4,7 +4,9 @@
  * clicks the connect handler, and every later step assumes that a drive was found. Window handlers
  * and private fields are reached by name through Ui. Drive.Wait gives the window's polling time to
  * take up what the drive sent. Writes appear as lines such as "write 1090.105 = 125", so decimal
- * entries can be traced to the scaled integers sent for them.
+ * entries can be traced to the scaled integers sent for them. Tests that type or read decimals
+ * fix the thread culture through CultureScope, so a comma or a dot means the same on every
+ * machine that runs them.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// Sets the culture of the current thread for as long as the scope lives and restores the
+        /// previous one on dispose, also when an assert fails. Entries such as "12,5" and shown
+        /// values such as "0,50" only mean what the tests say where the decimal separator is a
+        /// comma, so those tests open a de-DE scope rather than rely on the machine's culture.
+        /// TextBox_Leave serves every box, so a nested en-US scope checks the dot form as well.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// On connect, the start pressure 100 and start speed 1500 are read from the drive. A
         /// second call to the same handler disconnects and must close the serial port.
         /// </summary>
@@ -106,6 +130,7 @@
         [Fact]
         public void OverviewWritesOnLeaveReadsBackAndRefusesText()
         {
+            using (new CultureScope("de-DE"))
             using (var drive = new Drive())
             using (ServiceMode form = Connected())
             {
@@ -120,21 +145,18 @@
                 Assert.Contains(dialogs, d => d.Contains("Unable to convert value"));
                 Assert.DoesNotContain(drive.Lines, l => l.StartsWith("write 1090.112"));
 
-                // Where the culture's decimal separator is a dot, a decimal is still written.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // The culture is set on this thread only and restored in finally, so later tests
-                // on the same thread see the original culture; "13.5" must give 135 with no
-                // dialog.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                try
+                // Where the culture's decimal separator is a dot, a decimal is still written. The
+                // nested scope sets en-US on this thread only and hands back de-DE when it ends;
+                // "13.5" must give 135 with no dialog, and the box keeps the text as typed.
+                using (new CultureScope("en-US"))
                 {
                     Assert.Empty(Ui.Dialogs(form, () => Leave(form, "txtStartPressure", "13.5")));
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
+                    Assert.Equal("13.5", Text(form, "txtStartPressure"));
                 }
                 Assert.True(drive.Saw("write 1090.105 = 135"));
+                // Back in de-DE the comma form is taken again: "14,5" gives 145.
+                Leave(form, "txtStartPressure", "14,5");
+                Assert.True(drive.Saw("write 1090.105 = 145"));
                 form.Close();
             }
         }
@@ -200,6 +222,7 @@
         [Fact]
         public void PressureSourcesSelectionAndSetpoints()
         {
+            using (new CultureScope("de-DE"))
             using (var drive = new Drive())
             using (ServiceMode form = Connected())
             {
@@ -221,6 +244,13 @@
                 // "175,5" becomes 1755 on 1090.108, the same factor of ten as the start pressure.
                 Leave(form, "txtPresCom3", "175,5");
                 Assert.True(drive.Saw("write 1090.108 = 1755"));
+                // TextBox_Leave parses every box alike, so under a dot culture "180.5" gives 1805
+                // with no dialog.
+                using (new CultureScope("en-US"))
+                {
+                    Assert.Empty(Ui.Dialogs(form, () => Leave(form, "txtPresCom3", "180.5")));
+                }
+                Assert.True(drive.Saw("write 1090.108 = 1805"));
                 form.Close();
             }
         }
@@ -270,6 +300,7 @@
         [Fact]
         public void ControllerSoftStartAndSleepValues()
         {
+            using (new CultureScope("de-DE"))
             using (var drive = new Drive())
             using (ServiceMode form = Connected())
             {
@@ -293,6 +324,13 @@
                 Leave(form, "txtE5_19", "7,5");
                 Assert.True(drive.Saw("write 1076.119 = 75"));
                 Assert.Equal("7,5", Text(form, "txtE5_192"));
+                // Under a dot culture E5.15 "0.25" gives 25, the same factor of 100, with no
+                // dialog.
+                using (new CultureScope("en-US"))
+                {
+                    Assert.Empty(Ui.Dialogs(form, () => Leave(form, "txtE5_15", "0.25")));
+                }
+                Assert.True(drive.Saw("write 1076.115 = 25"));
                 // button3_Click switches the sleep view, and the switch button then offers the
                 // text view.
                 Ui.Click(form, "button3_Click");
